The legion roster only goes to the web when the tracker raises a roster change. After fixing the cause of a failed or skipped send (relinking the meter with /meter vincular, fixing the web URL, or switching sharing on), the user has to change zone or teleport before the roster goes out. Even then, an identical roster sent less than 30 minutes ago is held back. Users need a way to send the roster the meter already has right now, with the result shown in the usual status line. If no roster has arrived yet, the status should say so.

Today the reporter has one entry point. It subscribes `Share` to `tracker.RosterChanged`, and nothing else ever calls it. `Share` checks three things in order: that sharing is enabled, that there is a token, and that the URL is valid. It then builds the report. Inside the lock it suppresses the send when `lastSent` holds the same body and `at - last.At < ResendSame`, which is 30 minutes. So the roster is sent only when the game hands the tracker a new list.

That is awkward in exactly the cases where the status tells the user to do something. "Falta vincular el meter", the 401 message and "compartir está desactivado" all end the attempt. Once the user fixes the cause, nothing retries until the next `RosterChanged`. The initial status even tells them to change zone or teleport. The roster is already in `tracker.Current`, since `SendAsync` reads its name from there, so there is no reason to wait for the server to resend it.

I want a public `ShareNow()` that takes `tracker.Current` and runs the normal `Share` logic with a `force` flag. The flag skips only the unchanged-roster check. I thought about clearing `lastSent` from the new method instead. But that would touch the dedupe state from outside its logic, and it would also change how the next automatic roster is treated. A flag passed down keeps the one decision in the one place where it is made. Forced sends still record `lastSent`, so a `RosterChanged` that arrives just after, with the same body, is still skipped as a duplicate. The enabled, token and URL checks still apply, because a manual send must not go out with sharing switched off.

To keep the event subscription intact, the existing `Share(LegionRoster)` becomes a one-line overload that calls `Share(roster, force: false)`. The `+=` and `-=` in the constructor and `Dispose` still bind to it. `RosterChanged` is probably an `Action<LegionRoster>`, and method-group conversion then picks the single-parameter overload.

When the tracker has no roster yet, `ShareNow` sets the same text as the initial `Status`, which is not marked as a problem. To avoid duplicating that Spanish string, I move it into a private constant and use it for both the initializer and the new method. `SetStatus` adds the HH:mm prefix and raises `StatusChanged`, so the UI sees that the click did something even when nothing is sent.

Here is an example. A roster for legion X with 40 members arrives at 10:00 while sharing is disabled. The status says "no enviada: compartir está desactivado". At 10:05 the user enables sharing. Under the present lines nothing happens until the next zone change. With `ShareNow()`, the roster is checked, built and posted immediately, and the status becomes "Lista de X enviada a la Web (40 miembros)". In a second example, X was sent successfully at 10:00 and the user presses the button at 10:10 with the same members. Under the automatic path the condition holds, since 10 minutes is under 30, and the status would say "sin cambios; ya estaba enviada". With `force` the check is skipped and the post goes out again. That is useful when the user wants the link with Discord checked again.

One edge case is pressing the button while a send is still in flight. The forced send does not wait for it, so two posts with the same body may overlap. `LastSend` then points to the newer one. I accept that because the action is explicit and the server treats the roster as a replacement. The class summary needs a sentence saying the 30-minute rule has this exception. The doc comment on `Share` and the dedupe comment also need to mention that a forced send is never suppressed.

Tests should pin down three things. First, `ShareNow` with no current roster sends nothing and sets the no-roster status. Second, after a successful send, an identical roster pushed again within 30 minutes through `RosterChanged` is still skipped, but `ShareNow` posts it. Third, `ShareNow` with sharing disabled posts nothing and keeps the disabled message.

@@ -17,12 +17,16 @@
 /// </code>
 ///
 /// It only resends if something changed or the last send failed, and not more than once every 30
-/// minutes if nothing changed.
+/// minutes if nothing changed, unless the user asks for it with <see cref="ShareNow"/> (for example
+/// right after linking the meter again, so there is no need to change zone).
 /// </summary>
 public sealed class LegionReporter : IDisposable
 {
     /// <summary>If nothing has changed in the roster, don't resend it for at least this long.</summary>
     private static readonly TimeSpan ResendSame = TimeSpan.FromMinutes(30);
+
+    /// <summary>Status while the tracker has no roster yet.</summary>
+    private const string NoRosterYet = "Aún no ha llegado la lista de tu legión: cambia de zona o teletranspórtate.";
 
     private readonly LegionTracker tracker;
     private readonly Func<FieldBossSharingOptions> options;
@@ -55,7 +59,7 @@
 
     /// <summary>Last message about the roster and, separately, whether it's problematic: it isn't the
     /// same that the server list hasn't arrived yet as that sharing is off.</summary>
-    public string Status { get; private set; } = "Aún no ha llegado la lista de tu legión: cambia de zona o teletranspórtate.";
+    public string Status { get; private set; } = NoRosterYet;
 
     public bool StatusIsProblem { get; private set; }
 
@@ -108,10 +112,29 @@
     };
 
     /// <summary>
+    /// Sends the roster the tracker already has right now, even if it is the same one that was sent
+    /// less than 30 minutes ago. The checks of sharing, token and URL still apply, and the outcome
+    /// arrives through <see cref="Status"/> as with any other send. If no roster has arrived yet it
+    /// only says so.
+    /// </summary>
+    public void ShareNow()
+    {
+        if (tracker.Current is not { } roster)
+        {
+            SetStatus(NoRosterYet, false);
+            return;
+        }
+        Share(roster, force: true);
+    }
+
+    private void Share(LegionRoster roster) => Share(roster, force: false);
+
+    /// <summary>
     /// This runs on every RosterChanged. It checks in order: sharing switched on, a token present,
-    /// a valid URL. Each failure stops with a status and sends nothing.
-    /// </summary>
-    private void Share(LegionRoster roster)
+    /// a valid URL. Each failure stops with a status and sends nothing. With
+    /// <paramref name="force"/> the unchanged-roster check is skipped.
+    /// </summary>
+    private void Share(LegionRoster roster, bool force)
     {
         var opt = options();
         if (!opt.Enabled)
@@ -139,8 +162,8 @@
         {
             // This suppresses a resend only when the body is identical and under 30 minutes old.
             // The body holds lastOnline seconds and other member data, so any change there counts
-            // as new.
-            if (lastSent is { } last && last.Body == body && at - last.At < ResendSame)
+            // as new. A forced send is never suppressed.
+            if (!force && lastSent is { } last && last.Body == body && at - last.At < ResendSame)
             {
                 SetStatus("Lista de " + roster.Name + " sin cambios; ya estaba enviada.", false);
                 return;
